The noise terrain function only ever samples one layer of noise, so every feature is about as wide as the horizontal scale and hills come out smooth, with no smaller bumps on them. The only way to get rougher ground is to stack several noise functions, and then ridge, cutoffs and knee act on each layer separately instead of on the combined shape. Let a single noise function mix in progressively finer, weaker layers, with control over how many, how strong and how fine. Turning the amount up should change terrain gradually, and functions that leave it alone must produce exactly today's terrain.

Evaluate takes one sample: it offsets the position by originX and originZ, divides by h, and passes the result to Noise01. Everything after that, starting with the ridge blend and the local cutoffs, bends this single value. Since h comes straight from scaleH, there is only one feature size in the function. A scaleH of 40 gives broad, smooth slopes, and lowering it only makes the whole pattern smaller; it never puts small bumps on large hills.

Stacking a second noise function with a smaller scaleH is the workaround, but it isn't equivalent. Each function bends its own value, so a ridge or cutoff on the large shape never sees the small one. A ridge line should wander because of the finer detail, and a cutoff should flatten that detail away with the rest. That requires the layers to be summed before the bending starts, so the mix belongs exactly where n is first computed.

I add three settings: octaves, persistence and lacunarity, the usual terms for fractal noise. They default to 1, 0.5 and 2. All three are floats, including octaves, because the parameter menu sets this class's numbers through LoadFloat sliders, and a fractional count can then mean something. The menu needs its own rows before players can reach these settings; until then they can be set from code. They go after the existing public fields so the declared order of the old ones is undisturbed. Stacks are probably saved to disk in some form, so it still has to be checked that older data loads with the defaults intact.

A new private method, FractalNoise01, does the summing. It works on Gradient directly rather than on Noise01, because averaging signed values around zero and remapping once at the end is simpler than undoing the 0..1 remap for each layer. The sum is divided by the total weight, so the result stays in the range a single layer has, and the cutoffs keep meaning the same thing. The price is somewhat less contrast when many strong octaves are mixed, which scaleV can make up for. The alternative, letting the sum grow and clamping it, would cut flat plateaus into the tops, which nobody asked for.

Take a position where the first layer's gradient is 0.6. Today Noise01 returns 0.5 + 0.5 * 0.6, which is 0.8. With the default of one octave the loop body never runs, sum is 0.6, total is 1, and the result is again 0.8. With two octaves at the other defaults and scaleH at 40, the second layer has size 20 and weight 0.5. If its gradient there is -0.4, the sum is 0.4, the total is 1.5, and n becomes about 0.633.

The fractional count is what makes the change gradual. An octave's weight is multiplied by how much of it the count covers, so at 2.5 octaves the third layer has half of its 0.25, that is 0.125, and the total is 1.625. Moving from 2 to 3 therefore slides the terrain instead of snapping it. A count of 1 or anything below it gives just the base layer. I cap the count at 8 so a stray large value can't make each column of terrain arbitrarily expensive, as every octave costs one more Gradient call.

Very fine layers need a limit too. Blocks probably sit one world unit apart, so a layer with features smaller than that is just random jitter from block to block. The origins also reach almost 10000, and dividing such coordinates by a tiny size eats up the precision of a float. So an octave fades out as its size falls from two units to one and is dropped below that. With scaleH at 5 and lacunarity 2, the second octave has size 2.5 and full weight, the third has size 1.25 and a quarter of its weight, and the fourth has size 0.625 and ends the loop. Stopping there is safe because sizes never grow: lacunarity is held at 1 or more. Persistence is held to 0..1, so no finer layer outweighs a coarser one.

One trap comes from the gradient noise itself: it is zero on every integer lattice point. With lacunarity 2, each lattice point of the base layer would also be a lattice point of every finer layer, and all of them would vanish together, leaving a visible grid of calm spots. I shift each octave by a fixed amount with a fractional part. Drawing separate random origins per octave would also work, but it would take more numbers from the RepeatableRandom instance, and whether that is shared elsewhere would have to be checked. Fixed shifts leave the two existing draws as they are.

Noise01 keeps its signature and formula, since BlockManager calls it with its own offsets and scales and must get the same values. Only its comment changes, because it now describes a single octave rather than all the noise this function uses. The class summary likewise has to say that scaleH is the size of the largest feature.

A test should first pin that the default settings return the same height as the single-sample formula for a handful of positions and seeds. Next, it should check that octave counts just below and just above 2 give nearly equal heights, and that a scaleH of 1 with several octaves equals one octave, since the second layer is already too fine. Finally, with several octaves, a position on the base lattice should not always come out at exactly 0.5 before bending.

@@ -4,11 +4,21 @@
 /// Adds shaped gradient noise. The raw noise (0..1) is bent in this order: ridge, local cutoffs,
 /// low/high compression, knee; then the value at the anchor (localOffset) becomes height 0, scaleV
 /// sets the height range, globalOffset shifts it and the global cutoffs clamp it. scaleH is the
-/// horizontal size of a feature. Each noise in a stack samples its own region, chosen by the map
+/// horizontal size of the largest feature; octaves above 1 mix in finer, weaker layers before the
+/// bending starts. Each noise in a stack samples its own region, chosen by the map
 /// seed and its place in the stack.
 /// </summary>
 public class TerrainGenFunctionNoise : TerrainGenFunction
 {
+    private const float MaxOctaves = 8f;
+
+    // Octaves fade out below twice this feature size (world units) and are gone at it.
+    private const float MinOctaveSize = 1f;
+
+    // Gradient is 0 on every lattice point; the fractional shift keeps the octaves' zeros apart.
+    private const float OctaveShiftX = 37.31f;
+    private const float OctaveShiftZ = 71.73f;
+
     public float scaleH = 40f;
     public float scaleV = 5f;
     public float kneeAngle;
@@ -23,6 +33,13 @@
     public float globalOffset;
     public float globalCutoffLow = -50f;
     public float globalCutoffHigh = 50f;
+
+    // Number of noise layers; a fractional part fades the last one in. 1 is plain noise.
+    public float octaves = 1f;
+    // Strength of each octave relative to the one before, 0..1.
+    public float persistence = 0.5f;
+    // How many times smaller the features of each octave are than those of the one before, at least 1.
+    public float lacunarity = 2f;
 
     private int noiseIndex;
     private int cachedSeed = int.MinValue;
@@ -50,7 +67,7 @@
             cachedSeed = seed;
         }
         float h = Mathf.Max(scaleH, 0.01f);
-        float n = Noise01((x + originX) / h, (z + originZ) / h);
+        float n = FractalNoise01(x + originX, z + originZ, h);
 
         n = Mathf.Lerp(n, 1f - Mathf.Abs(2f * n - 1f), ridge);
         n = Mathf.Clamp(n, cutoffLow, cutoffHigh);
@@ -72,7 +89,37 @@
     }
 
     /// <summary>
-    /// The same noise remapped to 0..1.
+    /// Weighted average of all octaves, remapped to 0..1. size is the feature size of the first one.
+    /// </summary>
+    private float FractalNoise01(float x, float z, float size)
+    {
+        float sum = Gradient(x / size, z / size);
+        float total = 1f;
+
+        float count = Mathf.Min(octaves, MaxOctaves);
+        float gain = Mathf.Clamp01(persistence);
+        float shrink = Mathf.Max(lacunarity, 1f);
+        float amplitude = 1f;
+        for (int i = 1; i < count; i++)
+        {
+            amplitude *= gain;
+            size /= shrink;
+
+            float weight = amplitude * Mathf.Clamp01(count - i) * Mathf.Clamp01(size / MinOctaveSize - 1f);
+            if (weight <= 0f)
+            {
+                // Neither amplitude nor size ever grows, so the remaining octaves add nothing either.
+                break;
+            }
+            sum += weight * Gradient(x / size + i * OctaveShiftX, z / size + i * OctaveShiftZ);
+            total += weight;
+        }
+
+        return Mathf.Clamp01(0.5f + 0.5f * (sum / total));
+    }
+
+    /// <summary>
+    /// A single octave of the same noise, remapped to 0..1.
     /// </summary>
     public static float Noise01(float x, float z)
     {
